On the deck list, one tap on a tile's delete button removes that deck from the save at once. There is no second step, no warning and no undo. A stray tap while scrolling or reaching for rename or duplicate can destroy a deck someone spent a long time building.

Deleting should need a deliberate second tap on the same tile within a short window. The first tap should visibly mark that tile's delete button, and the mark should clear on its own if the player doesn't follow through. Designers should be able to tune the window, and setting it to zero or less should keep today's one-tap delete.

Each tile built in RefreshDeckList gets a list of handlers passed to BuildTileScene. The last one is the delete action. It calls Slot.DeleteDeck(deckId), then Save, then RefreshDeckList, all in the same click. Nothing checks whether the tap was meant. That matters more than usual here, because the tile also carries edit, rename and duplicate buttons, and the list sits in a scroll view the player drags. Delete is the only tile action that loses data, and it is the only one with no way back.

Today, a tap at time 10 on a tile's delete button removes the deck and saves at time 10. With the change and the default window of 2 seconds, a tap at 10 only arms that tile. A second tap on the same tile at 11.5 deletes it. If no second tap comes, Update clears the armed state once the clock passes 12. A later tap at 12.4 then arms the tile again, this time until 14.4, instead of deleting.

I keep the state in the widget rather than on the tile. The widget already tracks one pending per-tile action, the rename. That uses a Maybe<long> holding the deck id plus state that Update polls. A pending delete fits the same pattern. I add a Maybe<long> for the armed deck id and a float deadline. I also keep the armed button's Transform and its original localScale so the visual mark can be undone. The window is a serialized float, _deleteConfirmWindow, defaulting to 2. A second serialized float sets how far the button is enlarged while armed. Any value of zero or less for the window skips arming, so the handler behaves exactly as it does now.

The delete handler changes in one way. If the window is positive and this deckId is not the one currently armed, it arms this tile and returns. Otherwise it falls through to the existing DeleteDeck, Save and RefreshDeckList. Comparing against the stored id, not a plain flag, means arming tile A and then tapping delete on tile B does not delete B. It moves the armed state to B, because arming always cancels whatever was armed before.

For feedback I use what the file already relies on. The guide code reaches a tile's IroncladWar_DeckBehaviour through deck._deckTrans.GetComponent, and that behaviour exposes DeleteButton. I pulse that button's scale with LeanTween.scale and an endless setLoopPingPong. I go through .transform and .gameObject so it works whether DeleteButton is a GameObject or a Component. Cancelling calls LeanTween.cancel on the button and writes the saved scale back. If _deckTrans or the behaviour is missing, arming still records the id and deadline and only skips the pulse, so the confirmation itself never depends on the visual.

I considered a modal confirmation dialog instead. The widget has no dialog prefab to reuse, and the guide flow already moves tiles under an overlay. A second overlay would fight with that. A tap-twice rule needs no new UI object and stays inside the tile the player is already looking at.

The part that needs the most care is restoring the scale, because tiles are pooled. RefreshDeckList hands every child of the grid back to the UI pool through Utility.DespawnChildren. If a button were despawned mid-pulse, the next tile built from that pooled object would come back enlarged and still tweening. So RefreshDeckList cancels the pending delete before it despawns. That single call covers several paths. A confirmed delete, a duplicate, a finished or cancelled rename, and the editor callbacks all end in RefreshDeckList, so any of them disarms first.

Leaving the screen is the other path. Create, exit, a tile's select action, which calls the exit handler, and a tile's edit action all start with TwnContent(false). I cancel at the top of TwnContent, so a pending delete never survives a trip to the editor or the lobby. TwnContent(true) runs on entry, right after RefreshDeckList, and the extra cancel there is harmless.

Update gains a check ahead of the keyboard polling. If a delete is armed and Time.unscaledTime is past the deadline, it cancels. I use unscaled time for both arming and expiry. That way a paused timeScale or a slowed game cannot leave a button armed indefinitely, and the window means the same real seconds everywhere. The comparison is strictly greater than, so a tap landing exactly on the deadline frame still confirms. The doc comment on Update, and the file's header comment that describes what Update and the delete path do, both need updating to mention this expiry.

The guide flow should be unaffected. While a tile sits under the guide overlay, AfterSetDeckParent disables the DeleteButton collider, so arming cannot happen there. Nothing in the Guide63ClickSaveDeck or Guide47StartGame3 branches reads the new fields. When not selecting a second deck, the select action still deletes and recreates the deck under a fresh id directly. It does not go through the delete handler, so it needs no confirmation.

deckId comes from the tuple's Item1. It is already assigned into a Maybe<long> for renames, so the helper takes a long. Even if the id type is probably something narrower, it widens implicitly.

A test should pin down several things. A single tap on delete leaves the deck in the slot and does not save. Two taps on the same tile within the window remove it. Taps on two different tiles remove neither. After the window passes, the next tap only arms again. With the window at 0, the first tap deletes, as it does today. It should also check that after arming and then duplicating or leaving the screen, the pooled delete button comes back at its original localScale with no LeanTween running on it.

@@ -4,7 +4,8 @@
  * wires that tile's callbacks. Each change goes through IW_GameGlobal.CurrentProfile.Slot and is
  * followed by Save. Leaving for the editor or the lobby first runs TwnContent(false), and its
  * completion resets the scroll view before handing off. Update completes renames started from a
- * tile by polling the on-screen keyboard.
+ * tile by polling the on-screen keyboard, and expires a tile's armed delete: deleting a deck takes
+ * a second tap on the same tile within _deleteConfirmWindow seconds.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,24 @@
 	private Maybe<long> _deckBeingRenamed = Maybe.Nothing;
 	private Maybe<TouchScreenKeyboard> _openKeyboard = Maybe.Nothing;
 	
+	/// <summary>
+	/// Seconds a first tap on a tile's delete button stays armed; a second tap on the same tile
+	/// within that time deletes the deck. Zero or less deletes on the first tap.
+	/// </summary>
+	[SerializeField] private float _deleteConfirmWindow = 2f;
+	/// <summary>
+	/// Factor the armed delete button's scale pulses towards while it waits for the second tap.
+	/// </summary>
+	[SerializeField] private float _deleteArmedScale = 1.25f;
+	/// <summary>
+	/// Id of the deck whose delete button is armed, with the unscaled time it expires at. The
+	/// button and its original scale are kept so the pulse can be undone before pooling.
+	/// </summary>
+	private Maybe<long> _deckPendingDelete = Maybe.Nothing;
+	private float _deletePendingUntil;
+	private Transform _armedDeleteButton;
+	private Vector3 _armedDeleteButtonScale;
+	
 	public UITexture _deck;
 	public float _deckTwnTime;
 	public LeanTweenType _deckTwnType = LeanTweenType.linear;
@@ -89,10 +108,17 @@
 
 	/// <summary>
 	/// Polls the on-screen keyboard each frame; only a keyboard that finishes without being
-	/// cancelled writes its text back as the deck name.
+	/// cancelled writes its text back as the deck name. An armed delete whose window has passed is
+	/// cancelled here.
 	/// </summary>
 	private void Update()
 	{
+		// Unscaled time, so a paused or slowed game does not keep a delete armed.
+		if (_deckPendingDelete.HasValue && Time.unscaledTime > _deletePendingUntil)
+		{
+			CancelPendingDelete();
+		}
+		
 		if (_openKeyboard.HasValue)
 		{
 			if(_openKeyboard.Value.done || _openKeyboard.Value.wasCanceled)
@@ -319,6 +345,8 @@
 	/// </summary>
 	private LTDescr TwnContent(bool twnIn)
 	{
+        // Entering or leaving the screen drops any armed delete, so it never carries over.
+        CancelPendingDelete();
         // Dragging is off and the panel is scrolled back to the top before moving, so the captured
         // positions exclude any scroll offset.
         _scrollView.GetComponent<UIScrollView>().dragEffect = UIScrollView.DragEffect.None;
@@ -377,6 +405,8 @@
 		}
 		
 		
+		// An armed delete button gets its own scale back before its tile returns to the pool.
+		CancelPendingDelete();
 		// The old tiles are returned to the UI pool before new ones are built, so repeated
 		// refreshes do not stack tiles.
 		Utility.DespawnChildren(IW_GameConstants._uiPersistPoolName, IW_Creator.Instance().DeckListWidget._grid.transform);
@@ -444,6 +474,15 @@
 			{
 			}, delegate
 			{
+				// The first tap only arms this tile's delete button; a second tap on the same tile
+				// within _deleteConfirmWindow seconds deletes the deck.
+				if (_deleteConfirmWindow > 0f &&
+				    !(_deckPendingDelete.HasValue && _deckPendingDelete.Value == deckId))
+				{
+					ArmPendingDelete(deckId, deck);
+					return;
+				}
+				
 				// Deleting rebuilds the list, so _guideDeck and the pointer hand follow the
 				// remaining decks.
 				IW_GameGlobal.CurrentProfile.Slot.DeleteDeck(deckId);
@@ -481,6 +520,39 @@
 
 		Sounds.UI.PaperShuffle.All.PlayRandom();
 		_onExit.Invoke();
+	}
+	
+	/// <summary>
+	/// Arms the delete of one deck until _deleteConfirmWindow seconds from now, replacing any
+	/// earlier armed deck, and pulses that tile's delete button when the tile can be found.
+	/// </summary>
+	private void ArmPendingDelete(long deckId, IW_Deck deck)
+	{
+		CancelPendingDelete();
+		_deckPendingDelete = deckId;
+		_deletePendingUntil = Time.unscaledTime + _deleteConfirmWindow;
+		
+		if (deck._deckTrans == null) return;
+		IroncladWar_DeckBehaviour deckBehaviour = deck._deckTrans.GetComponent<IroncladWar_DeckBehaviour>();
+		if (deckBehaviour == null) return;
+		
+		_armedDeleteButton = deckBehaviour.DeleteButton.transform;
+		_armedDeleteButtonScale = _armedDeleteButton.localScale;
+		LeanTween.scale(_armedDeleteButton.gameObject, _armedDeleteButtonScale * _deleteArmedScale, .15f).setLoopPingPong();
+	}
+	
+	/// <summary>
+	/// Forgets the armed deck and stops the pulse, putting the button back to its original scale.
+	/// </summary>
+	private void CancelPendingDelete()
+	{
+		_deckPendingDelete = Maybe.Nothing;
+		if (_armedDeleteButton != null)
+		{
+			LeanTween.cancel(_armedDeleteButton.gameObject);
+			_armedDeleteButton.localScale = _armedDeleteButtonScale;
+			_armedDeleteButton = null;
+		}
 	}
 	
 	public Transform CreateDeck()
